The APR-DRG grouping always tells the library that codes are ICD-9, with 5-character diagnosis and 4-character procedure fields. Records discharged from the fourth quarter of 2015 on are coded in ICD-10, and those codes are longer than those fields. They are packed without being cut, so the packed strings no longer line up with the declared widths and the results cannot be trusted.

Group each record under the ICD version its discharge date calls for, with fields wide enough for that version. Never send the library a code that does not fit its field. Instead, report such a record and count it in the error totals. The ICD version choice should also appear in the log.

Today the private Group method builds two packed strings and passes them to AprLimGroup. Each diagnosis is padded to numDiagBytes - 4, which is 5 characters, and each procedure to 4. The call hard-codes icdVer 9, dxWidth 5 and prWidth 4. The comments already admit the weakness: codes longer than the field are not cut, so the packing only holds for short codes.

The AprLimGroup declaration lists ICD versions 10 and 9 as available, yet nothing in the class ever passes 10. SelectVersion also sends everything after 2015 Q3 to its default of 320. That is exactly the point where discharges start being coded in ICD-10-CM and ICD-10-PCS. Diagnosis codes there run up to seven characters, and procedure codes are always seven.

Take a record discharged in 2016 Q1 with principal diagnosis "S72001A" and secondary "E119". Under the present lines the packed diagnosis string is "S72001AE119 ": the first code is left at seven characters and the second is padded to five. The library is told there are two fields of width 5 in ICD-9, so it probably reads "S7200" and "1AE11" and groups nonsense. Nothing flags it, and the DRG, severity and risk columns get whatever comes back.

The fix has three parts. Choose the ICD version from the discharge year and quarter. Derive the field widths from that version. Refuse any record whose codes still do not fit.

I put the version choice in a public SelectICDVersion next to SelectVersion. It uses the same year and quarter inputs and returns 9 before 2015 Q4 and 10 from then on. The year and quarter live in named constants, as do the four widths. The ICD-9 widths stay 5 and 4, the values the class has always used. The ICD-10 widths are 7 and 7. Two small helpers map a version to its widths, so the packing and the call cannot disagree.

I chose the discharge date over sniffing the codes themselves. ICD-9 V and E codes also start with letters, so a guess from the code's shape would be unreliable. Date-based selection also mirrors how SelectVersion already works. A record with a missing year has myNum -1 after SetupGrouper. It falls on the ICD-9 side, just as SelectVersion sends it to 200.

The grouper version mapping itself I leave alone. SelectVersion still returns 320 for ICD-10 dates. If the library refuses that pairing, its return code goes through the existing errCounts and errMessages handling, which already has texts for 53 and 54. Guessing later grouper versions would be inventing data.

For codes that still do not fit, I considered truncating them to the field width. A truncated code is a different code, or no code, and the library would group it silently. So a record with an overlong code is not sent at all. Its aprdrg, severity, riskmort and xriskmort outputs are cleared to DBNull, and Group returns "Code too long for ICD-" plus the version, " grouper field: " and the code. This happens in the public Group(bool) before either pass runs. The private Group runs twice when NoPOA is false, so checking there would count one bad record twice. It could also leave xriskmort set from the no-POA pass while the standard pass failed.

These refusals are counted separately from the library's return codes. They are not return codes, and putting them into errCounts at some invented index would collide with real codes. GetErrorTotals reports them under "Codes too long for the grouper field" when the count is above zero. It sits just after the existing "Unknown APR-DRG errors" entry, and the other keys and values stay as they were.

This is a caller-visible change for ICD-9 records too. An ICD-9-dated record carrying a six-character code used to reach the library misaligned. Now it is refused and counted. For example, a 2014 Q2 record with "S72001A" returns "Code too long for ICD-9 grouper field: S72001A" and gets no DRG. I think that is right: the old result was garbage, and the totals let whoever runs the load see that dates and codes disagree. For well-formed ICD-9 records nothing changes. A 2014 Q2 record with "4019" still packs as "4019 " with icdVer 9, dxWidth 5 and prWidth 4, exactly as the hard-coded call does now.

The no-POA pass needs one more adjustment. It replaces masked secondary diagnoses with the literal "PPPPP", which only matches a width of 5. The filler becomes 'P' repeated to the diagnosis width: "PPPPP" for ICD-9, as today, and "PPPPPPP" for ICD-10. The rule for which codes are masked stays the same: the principal is never masked, and a secondary is masked when it has no POA column or its POA is "0". The misleading comments about the five-character filler, the 5th byte position, and codes that are not cut are rewritten to describe the width-driven packing.

The private Group gains an icdVer parameter so it does not recompute the version per pass. It stays private, so only the public Group(bool) calls it. The public signatures of Group(bool), SelectVersion, Open, SetupGrouper, GetErrorTotals and Close are unchanged. The existing load path still constructs, opens, logs, sets up, groups per row, closes and reads the totals the same way.

LogGrouperVersionInfo runs right after Open. It gains two lines saying which quarters use ICD-9 and ICD-10 and with what field widths, built from the same constants, so the log cannot drift from the behaviour. The grouper-version lines it already prints stay exactly as they are.

Under the new lines, the 2016 Q1 example gives icdVer 10 and diagWidth 7. The diagnosis string is "S72001AE119   " with dxCount 2 and dxWidth 7. A procedure "0SR9019" packs as is with prWidth 7. A test should pin these down. SelectICDVersion should give 9 for 2015 Q3 and for year -1, and 10 for 2015 Q4 and 2016 Q1. An ICD-9 record should still produce the 5/4 packing with "PPPPP" filler. A seven-character diagnosis in an ICD-9 quarter should clear all four outputs, bump the new total once even when NoPOA is false, and never reach AprLimGroup.

@@ -85,6 +85,22 @@
 		/// </summary>
 		public const int DefaultBirthWeightOption = 5;
 
+		// ICD versions the library understands (see icdVer on AprLimGroup).
+		private const int ICD9 = 9;
+		private const int ICD10 = 10;
+
+		// Records discharged in this year and quarter or later are coded with ICD-10.
+		private const int ICD10FirstYear = 2015;
+		private const int ICD10FirstQuarter = 4;
+
+		// Width, in characters, of one packed code for each coding system. The same width is
+		// passed to the library as dxWidth or prWidth. The ICD-9 widths are the ones this class
+		// has always used.
+		private const int ICD9DiagWidth = 5;
+		private const int ICD9ProcWidth = 4;
+		private const int ICD10DiagWidth = 7;
+		private const int ICD10ProcWidth = 7;
+
 		// These strings align with the return codes from APRLIMD_open.
 		private static string[] OpenErrors =  {  
 								 "APRLIMD_OK", // APRLIMD_OK 
@@ -99,6 +115,8 @@
 		public int ErrCode = -1;
 		private int [] errCounts;
 		private int otherErrs;
+		// Records refused because a code was longer than the field width of its ICD version.
+		private int overlongCodes;
 
 		private int numExceptions;
 		/// <summary>
@@ -192,6 +210,7 @@
 				errCounts[i] = 0;
 			}
 			otherErrs = 0;
+			overlongCodes = 0;
 
 		}
 		public System.Collections.Hashtable GetErrorTotals()
@@ -212,6 +231,9 @@
 			}
 			if (otherErrs > 0)
 				totals["Unknown APR-DRG errors"] = otherErrs;
+			// Records refused before reaching the library are counted apart from its return codes.
+			if (overlongCodes > 0)
+				totals["Codes too long for the grouper field"] = overlongCodes;
 
 			return totals;
 		}
@@ -327,6 +349,13 @@
 			@global.Logger.Log("\tQ4 2011 and later:  Version 29");
 			@global.Logger.Log("\tQ4 2012 and later:  Version 30");
 			@global.Logger.Log("\tQ4 2013 and later:  Version 31");
+
+			// ICD version and field widths, chosen from the discharge date of each record
+			@global.Logger.Log("ICD Versions: ");
+			@global.Logger.Log("\tQ3 " + ICD10FirstYear + " and before: ICD-" + ICD9
+				+ ", diagnosis width " + ICD9DiagWidth + ", procedure width " + ICD9ProcWidth);
+			@global.Logger.Log("\tQ" + ICD10FirstQuarter + " " + ICD10FirstYear + " and later:  ICD-" + ICD10
+				+ ", diagnosis width " + ICD10DiagWidth + ", procedure width " + ICD10ProcWidth);
 		}
 
 		/// <summary>
@@ -390,6 +419,44 @@
 			return 320;
 		}
 
+		/// <summary>
+		/// Maps discharge year and quarter to the ICD version passed to the library: 9 before
+		/// 2015 Q4 and 10 from 2015 Q4 on. For example, 2015 Q3 gives 9 and 2015 Q4 gives 10.
+		/// A missing year (-1) gives 9, just as SelectVersion treats it as an early record.
+		/// </summary>
+		public int SelectICDVersion(int year, int qtr)
+		{
+			if (year < ICD10FirstYear)
+				return ICD9;
+			if (year == ICD10FirstYear && qtr < ICD10FirstQuarter)
+				return ICD9;
+			return ICD10;
+		}
+
+		// Width of one packed diagnosis field for the given ICD version.
+		private static int DiagnosisWidth(int icdVer)
+		{
+			return icdVer == ICD10 ? ICD10DiagWidth : ICD9DiagWidth;
+		}
+
+		// Width of one packed procedure field for the given ICD version.
+		private static int ProcedureWidth(int icdVer)
+		{
+			return icdVer == ICD10 ? ICD10ProcWidth : ICD9ProcWidth;
+		}
+
+		// Returns the first present code in the columns that is longer than width, or null
+		// when every present code fits.
+		private static string FindOverlongCode(Column [] columns, int width)
+		{
+			foreach (Column c in columns)
+			{
+				if (c.myStr != null && c.myStr.Length > width)
+					return c.myStr;
+			}
+			return null;
+		}
+
 		// Size and setup the memory for calls to this grouper
 		// Calling this method causes an error if called more than once!!!!
 		public void SetupGrouper(System.Collections.Hashtable datasetColumns, int BirthWeightOptionChoice)
@@ -530,15 +597,34 @@
 
 		public string Group(bool NoPOA)
 		{
+			// The ICD version, and with it the field widths, follows the discharge date.
+			int icdVer = SelectICDVersion(codeYear.myNum, codeQtr.myNum);
+
+			// Every code must fit the field width of that version. A record with a longer code
+			// is not sent to the library at all: all of its outputs are cleared and it is
+			// counted once, whichever passes would have run.
+			string overlong = FindOverlongCode(diagnoses, DiagnosisWidth(icdVer));
+			if (overlong == null)
+				overlong = FindOverlongCode(procedures, ProcedureWidth(icdVer));
+			if (overlong != null)
+			{
+				overlongCodes++;
+				aprdrg.parmValue = DBNull.Value;
+				severity.parmValue = DBNull.Value;
+				riskmort.parmValue = DBNull.Value;
+				xriskmort.parmValue = DBNull.Value;
+				return "Code too long for ICD-" + icdVer + " grouper field: " + overlong;
+			}
+
 			// When NoPOA is false the extra pass runs first and fills xriskmort. When NoPOA is
 			// true xriskmort is cleared so it never keeps a value from an earlier record.
 			if (!NoPOA)
-				Group(APRDRGType.NoPOA);
+				Group(APRDRGType.NoPOA, icdVer);
 			else
 				xriskmort.parmValue = DBNull.Value;
 			// The standard pass always runs last, so the DRG, severity and risk columns always
 			// hold standard results. The no-POA pass only ever writes xriskmort.
-			return Group(APRDRGType.Standard);
+			return Group(APRDRGType.Standard, icdVer);
 		}
 
 		
@@ -549,15 +635,20 @@
 		// One aprdrg_Group must be called for each record during processing.
 		// 
 		// returns string for message label
-		private unsafe string Group(APRDRGType ADType)
+		// icdVer is the ICD version chosen by the caller, which has already refused records
+		// whose codes do not fit that version's field widths.
+		private unsafe string Group(APRDRGType ADType, int icdVer)
 		{
 		
 			// build up input array.
 			string diagInput ="";
 			int numDiagnoses = 0;
-			int numDiagBytes = 9;
-
-			// this code jams (PadRight) spacebars on to the 5th byteposition for each code.
+			int diagWidth = DiagnosisWidth(icdVer);
+			// Masked secondary diagnoses in the no-POA pass take a full field of 'P's.
+			string poaFiller = new string('P', diagWidth);
+
+			// this code jams (PadRight) spacebars on to each code up to diagWidth, the same
+			// width that is passed to the library as dxWidth.
 			if (ADType == APRDRGType.Standard)
 			{
 				for (int i = 0; i < diagnoses.Length; i++)
@@ -565,10 +656,9 @@
 					if (diagnoses[i].myStr != null)
 					{
 						numDiagnoses++;
-						// Each code is padded to numDiagBytes - 4 = 5 characters to match the
-						// width of 5 passed to the library. Codes longer than 5 characters are not
-						// cut, so the packing holds only for codes of at most 5 characters.
-						diagInput += diagnoses[i].myStr.PadRight(numDiagBytes - 4); 
+						// Each code is padded to diagWidth characters. No code is longer than
+						// diagWidth here, so every code takes exactly one field.
+						diagInput += diagnoses[i].myStr.PadRight(diagWidth);
 					}
 				}
 			}
@@ -580,15 +670,15 @@
 					{
 						numDiagnoses++;
 						// The principal diagnosis (i == 0) is never masked. A secondary code with
-						// no POA column, or with POA "0", becomes the five-character filler
-						// "PPPPP", so the count and field width stay the same.
+						// no POA column, or with POA "0", becomes poaFiller, diagWidth 'P's, so
+						// the count and field width stay the same.
 						if (i != 0 && (diag_poa[i] == null || diag_poa[i].myStr == "0"))
 						{
-							diagInput += "PPPPP";
+							diagInput += poaFiller;
 						}
 						else
 						{
-							diagInput += diagnoses[i].myStr.PadRight(numDiagBytes - 4); 
+							diagInput += diagnoses[i].myStr.PadRight(diagWidth);
 						}
 					}
 				}
@@ -598,14 +688,15 @@
 			{
 				string prInput = "";
 				int numProcs = 0;
+				int procWidth = ProcedureWidth(icdVer);
 				foreach (Column c in procedures)
 				{
 					if (c.myStr != null)
 					{
 						numProcs++;
-						// Procedure fields are padded to 4 characters, the width passed as
-						// prWidth. Longer codes are not cut.
-						prInput += c.myStr.PadRight(4);
+						// Procedure fields are padded to procWidth characters, the width passed
+						// as prWidth. No code is longer than procWidth here.
+						prInput += c.myStr.PadRight(procWidth);
 					}
 				}
 
@@ -626,8 +717,8 @@
 					// call the unmanaged client
 					rc = AprLimGroup(aprHandle, codeYear.myNum, codeQtr.myNum,
 						SelectVersion(codeYear.myNum, codeQtr.myNum), 
-						9, 
-						numDiagnoses, 5, diagInput,  numProcs, 4, prInput,
+						icdVer,
+						numDiagnoses, diagWidth, diagInput,  numProcs, procWidth, prInput,
 						ageYears.myNum, ageDaysAdmit.myNum, ageDaysDisch, sex.myNum,  dischStatus.myNum,
 						bwoption, birthWeight.myNum, DMV.myNum, ref drg, ref soi, ref rom);
 				}
